An application that receives export progress gets a raw status code and has to work out for itself what that code means. The comments on the codes don't help: some sit on the wrong member, and one groups failures with other endings. We want the client to say whether an export has ended, what kind of result it had, and whether the same request is worth sending again later. Codes the client does not know must count as ended and failed. The comments should describe the codes they sit on. The status numbers, the transferred data and the existing text output must stay as they are.

ExportProgress gives a caller a Status and a Progress, and ExportStatus lists thirteen values from Running at 0 to LegacyExportWithEncryptionNotSupported at 12. The only interpretation on offer is ToString, which prints the status name and a percentage. Anything else, such as stopping a progress bar or offering a second attempt, needs the caller's own table of codes.

That table is easy to get wrong, because the numbering carries no grouping. The codes that suggest a busy server are 6, 10 and 11, with an access problem at 7, an unknown failure at 8 and a cancellation at 9 between them. A numeric comparison can't separate these, and a caller that tests for Success alone treats a cancellation as an error.

The comments make it worse. The summary on EncryptedError talks about codes from 2 upward in general, and the one on UnknownError talks about renumbering. Neither describes its own member, so an editor tooltip on EncryptedError says nothing about encryption. The summary on NoVideoError is the single word Error. The useful text is in trailing comments, which documentation tools ignore.

I want the classification to live beside the codes, so that whoever adds a code also sees where its meaning is decided. Eight groups cover what a caller does differently: in progress, succeeded, cancelled, nothing to export, access denied, unsupported, server busy and failed. I name the type ExportOutcome and let ExportProgress.GetOutcome compute it from Status.

The alternative the code suggests is to lean on the remark that codes from 2 upward are failures or terminal states and simply compare numbers. That is enough to answer whether the export has ended, but it puts Cancelled at 9 together with real errors and says nothing about trying again. Renumbering into tidy ranges is out of the question, since the existing comment itself says the numbers are part of the wire format.

I make the new members methods and not properties. ExportProgress is the type bound to the receiveExportStatus message in the SignalR client, and serializers generally write out public properties. A computed property could therefore appear as an extra field wherever an instance is serialized, while a method does not. Status and Progress remain the only data on the type, and ExportOutcome never has to travel.

Two small questions deserve direct answers. IsFinished is true for every status except Running, which matches the one value that means work is still going on. CanRetry is true only when the outcome is ServerBusy, because those three codes speak of connections, concurrent requests and throttling, conditions that probably pass with time. It does not promise success, only that the same request may fare better later.

Take a message with status 11 and progress 0.4. Today ToString gives "RequestIsThrottled 40%", and nothing on the object says that the export is over or that waiting could help. With the new methods IsFinished returns true, GetOutcome returns ServerBusy and CanRetry returns true, while ToString still gives the same text, because I leave that line alone.

Take a status the client has no name for, say 13 with progress 0. The enum can hold it, and ToString gives "13 0%". GetOutcome falls through to the default case and returns Failed, IsFinished returns true and CanRetry returns false. I prefer that to throwing: a progress handler should not break because the server is newer than the client, and treating the code as still running could leave a caller waiting forever.

UnknownError at 8 shares that default through an explicit case label. I keep the label even though the default alone would cover it, so that a reader sees it was considered. I don't mark it as worth retrying, since nothing in the code says what caused it.

A few placements are judgement calls. CameraNotFoundError goes with NoVideoError under NothingToExport, as in both cases the request points at something that yields no video. EncryptedError goes with InsufficientPrivilegeError under AccessDenied, because its comment says that the user is not authorized. LegacyExportWithEncryptionNotSupported goes with CodecNotSupportedError under Unsupported, since its name describes a missing capability and not a missing right.

A freshly constructed ExportProgress has Status 0, which is Running, so GetOutcome returns InProgress and IsFinished returns false. That is the sensible reading of an object that has received nothing yet. Progress plays no part in any of the answers: a running export at 1.0 is still in progress until the server sends Success, because only the status says that it has ended.

On the comments, I move the warning about renumbering to the summary of the enum, where it applies to every member, and give NoVideoError, EncryptedError, CodecNotSupportedError and UnknownError text about themselves. The trailing notes on the first three become their summaries, so nothing is said twice. All numbers stay exactly as they are. Members whose names already say enough, such as CameraNotFoundError, keep their bare lines.

A test should run through all thirteen statuses and pin the outcome of each, so that a later change of grouping is deliberate. It should also pin that 6, 10 and 11 are the only codes for which CanRetry is true, that 0 is the only one for which IsFinished is false, and that 13 gives Failed. One more check, that a serialized ExportProgress holds only Status and Progress, would guard the reason for choosing methods. Existing callers, such as the event arguments that carry an ExportProgress, need no change.

@@ -398,33 +398,37 @@
         }
 
         /// <summary>
-        /// Enum values for Export progress State
+        /// State of an export as reported by the server. The numbers are part of the wire format, so
+        /// existing members must not be renumbered. A new member also needs a case in
+        /// <see cref="ExportProgress.GetOutcome"/>, which tells what each value means for the caller.
         /// </summary>
         public enum ExportStatus
         {
             /// <summary>
-            /// Going on
+            /// The export is still going on. Every other value means that it has ended.
             /// </summary>
             Running = 0,       // Export is in progress
             /// <summary>
-            /// Succes
+            /// The export ended successfully.
             /// </summary>
             Success = 1,       // Export succeeded.
             /// <summary>
-            /// Error
-            /// </summary>
-            NoVideoError = 2,   // The time range contains no recordings
-            /// <summary>
-            /// Codes from 2 upward are failure or terminal states, while 0 means the export is
-            /// still running.
-            /// </summary>
-            EncryptedError = 3,   // The video in the range is encrypted and the user is not authorized to access it.
-            CodecNotSupportedError = 4,  // The codec is not supported (old archiver)
+            /// The time range contains no recordings.
+            /// </summary>
+            NoVideoError = 2,
+            /// <summary>
+            /// The video in the range is encrypted and the user is not authorized to access it.
+            /// </summary>
+            EncryptedError = 3,
+            /// <summary>
+            /// The codec is not supported (old archiver).
+            /// </summary>
+            CodecNotSupportedError = 4,
             CameraNotFoundError = 5,
             TooManyConnectionsError = 6,
             InsufficientPrivilegeError = 7,
             /// <summary>
-            /// The numbers are part of the wire format, so existing members must not be renumbered.
+            /// The export failed for a reason that has no code of its own.
             /// </summary>
             UnknownError = 8,    // Not a known exception. That should never happens.
             Cancelled = 9,        // Export was cancelled by the user
@@ -434,12 +438,60 @@
         }
 
         /// <summary>
+        /// Groups the <see cref="ExportStatus"/> values by what they mean for the caller.
+        /// This is worked out by the client and is not part of the wire format.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            /// <summary>
+            /// The export is still running.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The export ended successfully.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The user cancelled the export.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The requested camera or time range yields no video.
+            /// </summary>
+            NothingToExport,
+
+            /// <summary>
+            /// The user is not allowed to export this video.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// The video is in a form that cannot be exported.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// The server had too much to do; the same request may succeed later.
+            /// </summary>
+            ServerBusy,
+
+            /// <summary>
+            /// The export failed for an unknown reason.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Used by the HTTP progress SignalR event as the data structure.
         /// </summary>
         public class ExportProgress
         {
             /// <summary>
-            /// Contains Export progress state
+            /// Contains Export progress state, exactly as sent by the server. It may hold a number
+            /// that has no name in <see cref="ExportStatus"/> when the server is newer.
             /// </summary>
             public ExportStatus Status { get; set; }
 
@@ -452,6 +504,53 @@
             /// string represent progress as a percentage
             /// </summary>
             public override string ToString() => $"{Status} {Progress * 100.0f:F0}%";
+
+            // The members below are methods and not properties, so that they never become extra
+            // fields in the JSON.
+
+            /// <summary>
+            /// Tells whether the export has ended, with whatever result.
+            /// </summary>
+            public bool IsFinished() => Status != ExportStatus.Running;
+
+            /// <summary>
+            /// Tells whether sending the same export request again later may succeed.
+            /// </summary>
+            public bool CanRetry() => GetOutcome() == ExportOutcome.ServerBusy;
+
+            /// <summary>
+            /// Gets the meaning of the current status for the caller.
+            /// </summary>
+            public ExportOutcome GetOutcome()
+            {
+                switch (Status)
+                {
+                    case ExportStatus.Running:
+                        return ExportOutcome.InProgress;
+                    case ExportStatus.Success:
+                        return ExportOutcome.Succeeded;
+                    case ExportStatus.Cancelled:
+                        return ExportOutcome.Cancelled;
+                    case ExportStatus.NoVideoError:
+                    case ExportStatus.CameraNotFoundError:
+                        return ExportOutcome.NothingToExport;
+                    case ExportStatus.EncryptedError:
+                    case ExportStatus.InsufficientPrivilegeError:
+                        return ExportOutcome.AccessDenied;
+                    case ExportStatus.CodecNotSupportedError:
+                    case ExportStatus.LegacyExportWithEncryptionNotSupported:
+                        return ExportOutcome.Unsupported;
+                    case ExportStatus.TooManyConnectionsError:
+                    case ExportStatus.TooManyConcurrentRequestsError:
+                    case ExportStatus.RequestIsThrottled:
+                        return ExportOutcome.ServerBusy;
+                    // A code without a name counts as a failure, so that a caller never keeps
+                    // waiting for an export that has already ended.
+                    case ExportStatus.UnknownError:
+                    default:
+                        return ExportOutcome.Failed;
+                }
+            }
         }
 
         /// <summary>
